Simplify how the MD5 of a file is computed. The read loop keeps its own offset and chunk length next to the stream, tests for the end of the file in several places, and ends in a close and a return that can never run. It also takes for granted that each read delivers what was asked. We want one plain read-and-hash loop that is easy to check. Digests of files that hold still, the "0" result and the cancellation points must stay the same. For a file that changes length during the read, the digest should cover only bytes actually read, and growth alone should not produce "0".

The loop in GetFileMD5 does a simple job with a lot of bookkeeping. It holds a long offset, derives a long readLen from block, trims it against fsRead.Length, converts it back with Convert.ToInt32 in three calls, and then asks again whether offset plus readLen reaches the length to choose between TransformBlock and TransformFinalBlock. After that, offset moves on by a whole block even when the last chunk is short, so it stops being a position at all and needs a comment to explain why overshooting is harmless.

The end of the method carries the same question once more. The while loop can only end when offset is no longer below the length, and the check right after it asks whether offset is at or past the length. For a file of steady size that is always true, so fsRead.Close() and the trailing return of "0" are dead weight. The using statement closes the stream anyway.

The root of it is that the code tracks what the stream already knows. FileStream has a Position, and Read returns how many bytes it delivered, yet that return value is dropped today. If I loop while fsRead.Position is below fsRead.Length, pass block as the count and hand the returned count to TransformBlock, then offset, the trimming and the conversions all go away. The stream stops at its own end, so a short last chunk needs no arithmetic.

Choosing the final block inside the loop is the other awkward part. MD5 does not care how the input is split, and TransformFinalBlock accepts zero bytes, so I can send every chunk through TransformBlock and finish once after the loop with an empty final block. That call is still needed, because md5.Hash is only readable after it. I considered reading until Read returns zero, which is the more common idiom, but it needs one extra pass. With the token check before each read, a cancellation arriving after the last chunk would then give "0" where today it gives the digest. Comparing Position with Length keeps the same number of checks.

Take a file of 2.5 MiB, which is 2621440 bytes, with block at 1048576. Today offset goes 0, 1048576, 2097152; the third readLen is trimmed to 524288, that chunk goes through TransformFinalBlock, and offset ends at 3145728. With the new loop, Read returns 1048576, 1048576 and 524288, Position ends at exactly 2621440, and the empty final block closes the hash. The same bytes go in in the same order, so the digest is identical. A file of exactly 2 MiB takes two passes both ways.

A file that changes size is where the results differ, and it can happen because the stream is opened with FileShare.ReadWrite. Suppose the same file is cut to 2359296 bytes just after the third readLen is computed. Read then returns 262144, but the present code still hashes 524288 bytes of data, the second half being left over from the previous chunk. The caller gets a well-formed digest of content that never existed. With the returned count only 262144 bytes are hashed, and the loop stops at 2359296.

Growth goes wrong in another way. If the file reaches 2883584 bytes between the trimming and the last-chunk test, the third chunk counts as not last and goes to TransformBlock. Then offset is 3145728, the loop ends, no final block has been sent, and reading md5.Hash throws, which the catch turns into "0". In the new loop Position is 2621440, still below the length, so one more read picks up the remaining 262144 bytes and a digest comes back. It is still no snapshot: bytes overwritten behind the reader are missed, and the loop follows a file for as long as it keeps growing ahead of it. I don't want to promise more than that.

The rest is tidying around the same flow. Stacking a using for md5 directly above the one for the stream replaces the explicit Clear and also covers the early return for an empty file and the exception path, without another level of indentation. Initialize on a freshly constructed provider does nothing useful. BitConverter.ToString with the dashes removed and ToLowerInvariant gives the same two lowercase digits per byte as the "x2" loop, so the StringBuilder goes, and with it the System.Text import. The two remaining "0" results share one private constant, since they carry the same meaning.

The signature stays, and so does the catch, which logs and returns "0" for any exception, cancellation included. OssUploadService assigns the result to fileMd5 and treats the call as blocking, so it should need no change. What it does with "0" still has to be checked before anybody alters that convention, which is one more reason to leave the value alone.

A test should pin the digest of "abc", 900150983cd24fb0d6963f7d28e17f72, and that of "a", 0cc175b9c0f1b6a831c399e269772661, whose leading zero guards the formatting. Sizes of one byte below, exactly at and one byte above 1048576 are worth comparing with ComputeHash over the same bytes, as is the 2.5 MiB case. An empty file and an already cancelled token should both give "0". The resizing cases depend on timing and are hard to force through this static method, so I would rely on reading the loop for those.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 
 namespace GalviRia.Util
@@ -18,6 +17,11 @@
     /// </summary>
     class HashFileUtilByte
     {
+        /// <summary>
+        /// 没有MD5可返回时的结果（空文件、出现异常或取消）
+        /// </summary>
+        private const string NoHash = "0";
+
         /// <summary>
         /// 计算文件的MD5值
         /// </summary>
@@ -32,10 +36,7 @@
                 int block = 1024 * 1024; // this value can be optimized and should be >= 1
                 byte[] data = new byte[block];
 
-                var md5 = new MD5CryptoServiceProvider();
-                md5.Initialize();
-
-                long offset = 0;
+                using(var md5 = new MD5CryptoServiceProvider())
                 // FileShare.ReadWrite lets the hash be computed while another process still has
                 // the file open for writing.
                 using(FileStream fsRead = Alphaleonis.Win32.Filesystem.File.Open(filepath,
@@ -44,53 +45,32 @@
                     //如果文件为空，那么返回
                     if (fsRead.Length.Equals(0))
                     {
-                        return "0";
+                        return NoHash;
                     }
 
-                    while (offset < fsRead.Length)
+                    while (fsRead.Position < fsRead.Length)
                     {
                         // Throws OperationCanceledException, which the catch below turns into "0".
                         token.ThrowIfCancellationRequested();
 
-                        long readLen = (long)block;
-                        if (offset + readLen > fsRead.Length)
-                            readLen = fsRead.Length - offset;
-
-                        fsRead.Read(data, 0, Convert.ToInt32(readLen));
-
-                        // Only the chunk that reaches the end of the file goes through
-                        // TransformFinalBlock, and that call is what makes md5.Hash available.
-                        if(offset + readLen < fsRead.Length) // not last block
-                            md5.TransformBlock(data, 0, Convert.ToInt32(readLen), data, 0);
-                        else
-                            md5.TransformFinalBlock(data, 0, Convert.ToInt32(readLen));
-                        // Advances by a full block even after a short last chunk, so offset passes
-                        // the length. In the 2.5 MiB example it goes 0, 1, 2, 3 MiB, and 3 MiB ≥
-                        // 2.5 MiB ends the loop and passes the EOF check.
-                        offset += block;
+                        // Read may deliver less than a full block, so only the bytes it
+                        // reports go into the hash.
+                        int readLen = fsRead.Read(data, 0, block);
+                        md5.TransformBlock(data, 0, readLen, data, 0);
                     }
 
-                    if (offset >= fsRead.Length) // EOF
-                    {
-                        byte[] result = md5.Hash;
-                        md5.Clear();
+                    // Every byte is hashed by now. The empty final block is what makes md5.Hash
+                    // available.
+                    md5.TransformFinalBlock(data, 0, 0);
 
-                        // MD5 gives 16 bytes, which become 32 hex characters.
-                        StringBuilder sb = new StringBuilder(32);
-                        for (int i = 0; i < result.Length; i++)
-                            sb.Append(result[i].ToString("x2"));
-                        return sb.ToString();
-                    }
-
-                    fsRead.Close();
+                    // MD5 gives 16 bytes, which become 32 hex characters.
+                    return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
                 }
-
-                return "0";
             }
             catch (Exception ex)
             {
                 Logger.Default.Error(ex.Message, ex);
-                return "0";//出现异常的时候，重新设置为0
+                return NoHash;//出现异常的时候，重新设置为0
             }
         }
     }
